The device service builds its web API addresses by plain string concatenation. If the configured base address ends with a slash, every request path gets a double slash. Values placed in the path are inserted raw. A CNPJ typed in its usual formatted form contains a '/', so it splits into extra path levels and the lookup hits the wrong route. A stray '?', '#' or space breaks the address in other ways. Each value should always arrive as exactly one path segment, and the base address should work with or without a trailing slash.

All three HTTP methods build their address the same way: they take the `api` field, which holds the configured web API base, and glue string pieces onto it. The lookup by tax number appends "/Dispositivo/PorCnpj/" and the raw `cnpj`. The lookup by id appends "/Dispositivo/" and the raw `id`. The update appends a fixed "/Dispositivo/AtualizaDispositivo". Nothing normalises the base and nothing escapes the values, and that is where the trouble starts.

The first problem is the base itself. A setting like "https://host/api/" is a natural thing to type. Concatenation then gives "https://host/api//Dispositivo/...". Whether that works depends on how forgiving the server's routing is, and the service should not depend on that.

The second problem matters more. A CNPJ is usually written as 12.345.678/0001-90. With the current lines, the lookup by tax number requests ".../Dispositivo/PorCnpj/12.345.678/0001-90". That is two path segments after PorCnpj, so the request either falls through to a 404 or matches some other route. That method logs and rethrows, so the controller that calls it gets an exception for a perfectly valid tax number. Other characters cause different failures. A '?' in a value turns the rest of it into a query string, a '#' cuts it off as a fragment, and a space leaves an address that is not legal. The id lookup has the same exposure. There, a failure is swallowed and turned into a blank object, so a malformed id quietly looks like a device with no data.

I want one private helper that every method uses to build its address. It takes the path as separate segments. It trims any trailing '/' from the base before appending, and it runs each segment through `Uri.EscapeDataString` before joining them with single slashes. The fixed segments ("Dispositivo", "PorCnpj", "AtualizaDispositivo") contain only unreserved characters, so escaping leaves them exactly as they are. The variable segments become one opaque segment whatever they contain. `StringBuilder` and `Uri` come from namespaces the file already imports, so no new using is needed.

I considered a few alternatives. One is to strip the CNPJ down to digits before sending it. That would fix the common case, but it assumes the server wants digits only. It also changes what is sent rather than how it is sent, and it does nothing for the id or for the base slash. Another is `new Uri(baseUri, relative)`. With a base that lacks a trailing slash, it drops the last segment of the base, which is exactly the kind of surprise I am trying to remove. A web-form encoder would turn spaces into '+', which is wrong inside a path, and it would pull in another assembly. Escaping each segment by hand with `EscapeDataString` is the precise tool for this job.

Here are the concrete values. With base "https://host/api" and cnpj "12345678000190", the current code and the new code both produce "https://host/api/Dispositivo/PorCnpj/12345678000190", because digits are never escaped. With the same base and cnpj "12.345.678/0001-90", the current code produces ".../PorCnpj/12.345.678/0001-90", which is two segments. The new code produces ".../PorCnpj/12.345.678%2F0001-90", which is one segment, since '.' and '-' are unreserved and only the slash is encoded. With base "https://host/api/" and id "7", the current address is "https://host/api//Dispositivo/7" and the new one is "https://host/api/Dispositivo/7".

Some edge cases need care so that behaviour does not shift where it should not. If `id` is null, concatenation today yields ".../Dispositivo/". The helper maps a null segment to an empty string, so it still yields ".../Dispositivo/", and the existing catch still handles whatever the server answers. If the base setting is null, concatenation today treats it as empty. The helper does the same through a null-coalesce, so no new exception can come from building the address. Even inside the id lookup, such an exception would not have been swallowed into a blank object, because the address is built before the try, so the tax-number lookup, the update and the id lookup would all have started throwing differently. An empty value behaves as before.

Nothing outside the address changes. The method signatures stay the same, and so do the Authorization handling on the shared `cliente`, the JSON bodies and the error behaviour of each method. The controller that looks up by CNPJ and then updates, and the DAO that calls the id lookup through `.Result`, keep compiling and get the same results for the inputs they pass today. The only difference is that formatted or oddly characterised values now reach the intended route. The debug log in the tax-number lookup still prints the raw CNPJ next to the now-escaped URL, which makes the escaping easy to see when reading logs.

Two comments need mending. The remark that the tax number is appended unchanged becomes false, so it gets replaced with one that explains the single-segment escaping. The class header says nothing about how addresses are built, so it gains a sentence stating that the base slash is never doubled and that path values are always escaped as one segment.

A test should pin down four cases. Digit-only CNPJ and id values must give byte-identical URLs to today's. A formatted CNPJ must give exactly one segment, with the slash encoded as "%2F". A base with a trailing slash must not produce a double slash. A null id must still end in "/Dispositivo/". The update address with and without a trailing slash on the base is worth asserting too, since that path has no variable part and only the slash handling applies to it.

@@ -5,6 +5,8 @@
  * saved token just before sending, so the token in settings must already be current. The three
  * HTTP methods fail differently: lookup by tax number logs and rethrows, lookup by id logs and
  * returns a blank object, and the update throws with the response body on a non-success status.
+ * Addresses are built from the configured base without doubling its trailing slash, and any value
+ * placed in the path is escaped so that it always stays a single path segment.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Microsoft.Extensions.Logging;
@@ -33,6 +35,25 @@
         private HttpClient cliente = new HttpClient();
         string api = Properties.Settings.Default.webapi;
 
+        /// <summary>
+        /// Builds an address under the web API from the configured base and the given path segments.
+        /// A trailing '/' on the base is dropped so it never doubles up, and each segment is escaped
+        /// on its own, so a value such as a formatted CNPJ containing '/' (or a '?', '#' or space)
+        /// stays one segment instead of adding path levels, a query or a fragment. Fixed segments
+        /// made of letters and digits come out unchanged, and a null segment is treated as empty,
+        /// just as plain concatenation did.
+        /// </summary>
+        private string MontaUrl(params string[] segmentos)
+        {
+            StringBuilder url = new StringBuilder((api ?? string.Empty).TrimEnd('/'));
+            foreach (string segmento in segmentos)
+            {
+                url.Append('/');
+                url.Append(Uri.EscapeDataString(segmento ?? string.Empty));
+            }
+            return url.ToString();
+        }
+
         public DispositivoSuricato DispositivoSuricatoFiltrado(List<DispositivoSuricato> dispsSuricato, List<DispositivoMobile> dispsMobile)
         {
             DispositivoSuricato dispositivoSuricato = new DispositivoSuricato();
@@ -50,8 +71,9 @@
         }
         public async Task<DispositivoMobile> DispositivoMobilePorCnpj(string cnpj)
         {
-            // The tax number is appended to the path unchanged.
-            var url = api + "/Dispositivo/PorCnpj/" + cnpj;
+            // The tax number goes in as a single escaped segment, so a formatted value such as
+            // 12.345.678/0001-90 reaches the route as one parameter instead of two path levels.
+            var url = MontaUrl("Dispositivo", "PorCnpj", cnpj);
             _logger.LogDebug("DispositivoMobilePorCnpj: CNPJ: {Cnpj} - URL: {Url}", cnpj, url);
             try
             {
@@ -77,7 +99,9 @@
             // This object is created up front so the catch can return it, which means any failure
             // yields a blank object rather than null.
             var dispositivo = new DispositivoMobile();
-            string url = api + "/Dispositivo/" + id;
+            // The id is escaped as one segment too; a null id still yields the bare
+            // "/Dispositivo/" address it produced before.
+            string url = MontaUrl("Dispositivo", id);
 
             try
             {
@@ -107,7 +131,7 @@
         public async Task DispositivoMobileAtualiza(DispositivoMobile dtoDispositivo)
         {
             _logger.LogDebug("ATUALIZANDO Fenlatra: {Payload}", JsonConvert.SerializeObject(dtoDispositivo));
-            string url = api + "/Dispositivo/AtualizaDispositivo";
+            string url = MontaUrl("Dispositivo", "AtualizaDispositivo");
 
             // The object is serialised a second time to build the request body, which is sent as
             // UTF-8 JSON.
